Preparing the payment tables at startup decides whether they exist by querying one of them and treating any database error as "missing". A timeout therefore leads to an attempt to create tables that are already there, and the real error is lost. A database holding only some of the tables passes as ready and fails later, during a payment. Two instances starting together can also collide. Creation should depend only on which payment tables are really absent. Unrelated errors should surface unchanged, a partial set should stop startup naming the absent tables, and simultaneous starts should be safe.

EnsureParbadStorageAsync has to answer one question: are the payment tables in this database or not? At present it answers in two steps. EnsureCreatedAsync creates everything when the database is absent or empty and returns false otherwise. On false, the method runs AnyAsync on Payments and lets any DbException lead to CreateTablesAsync. The comment above the probe admits as much: the exception need not mean a missing table.

The cause of the trouble is that an exception stands in for a fact. A DbException from that query can be a command timeout, a dropped connection or a refused permission just as well as an undefined table. In each of those cases the handler tries to create tables that are probably there already, and what reaches the operator is a complaint that a relation already exists. The first exception, the one that explains the situation, is swallowed by a catch that does not even name it.

The probe is also too narrow. It looks at Payments only, while CreateTablesAsync works from the whole model, which probably holds a table for transactions too. If Payments is present and another table is not, perhaps after a partial restore, AnyAsync succeeds and the method returns as if all were well. The gap then shows up when a customer is paying, which is the worst moment to learn of it.

The third weakness is timing. Nothing separates the check from the creation, so two instances that start against a fresh database can both conclude that the tables are absent and both try to create them. One of them loses and fails its startup although the end state is exactly what it wanted.

The smallest remedy would be to narrow the catch to the SQL state for an undefined table. That cures the misread timeout, but it still looks at a single table and leaves the race open. I prefer to ask the catalog directly. PostgreSQL's to_regclass returns null for a name that does not resolve and raises nothing for it, so absence becomes an ordinary value and every real failure remains an exception that travels up untouched.

The list of names should come from the context's relational model and not from strings typed here, because table names in this library can probably be configured and a hard-coded copy would drift. Each name goes through ISqlGenerationHelper.DelimitIdentifier, so mixed case and schemas are written as EF Core writes them in its own SQL. An unqualified name follows the search path, which is also how the present query on Payments finds its table.

With that list there are three outcomes. No table missing means there is nothing to do. All missing means CreateTablesAsync is safe to run. Some missing is the case I do not want to repair automatically: CreateTablesAsync would collide with the tables that exist, and picking single operations out of the migrations differ would tie this file to EF Core internals. It could also put an empty table beside payments that refer to lost rows. An InvalidOperationException that names the absent tables, in Persian like the existing message for a missing connection string, leaves that decision to a person.

For simultaneous starts I take a PostgreSQL advisory lock before looking anything up, and do the lookup and the creation inside the same transaction. The transaction-scoped form, pg_advisory_xact_lock, suits this better than the session form: it is released on commit, on rollback and when the connection dies, so there is no unlock to forget. The second instance waits, then looks, and finds the tables committed by the first. If the wait outlasts the command timeout, that timeout surfaces as itself.

EnsureCreatedAsync cannot stay in front of this, since it creates tables itself before any lock could be held, and creating a database cannot happen inside a transaction. So the database step becomes its own: ExistsAsync, then CreateAsync if needed. Two instances can still meet there, and PostgreSQL reports that either as 42P04 or as a unique violation, 23505, on its own catalog. Those two states mean that somebody else has just created the database, so they are accepted; any other state propagates.

Take a shop database with two payment tables in place and a query on Payments that times out. Today the timeout is caught, CreateTablesAsync runs and fails on a relation that exists. Under the new lines Payments is not queried at all: two names are looked up, missing.Count is 0 and the method returns. If the lookup itself times out, that exception is the one the caller sees. Now take the same database with only Payments present. Today AnyAsync succeeds and startup continues; with the new lines missing.Count is 1 against tables.Count of 2, and startup stops with the name of the absent table. With neither present, 2 of 2 are missing and both are created, as they are now.

One difference deserves to be stated plainly. The lookup proves that a table exists, not that the application's role may read it. A role without read permission on Payments used to fail here by accident, with the misleading creation error; it now gets past this step and meets the permission error at the first real query. I accept that, because the method's job is existence.

Opening a transaction by hand brings a constraint of its own. EF Core refuses a user-started transaction when a retrying execution strategy is configured. UseNpgsql is given only the connection string, so no such strategy is active today, but someone may add one later, and a comment beside that call should warn them. The remark about the shared ShopDb case should also explain why an empty-database check is not enough, and the method's documentation should mention the new exception and that concurrent calls are safe. The signature stays as it is, so callers need no change.

Tests need a real PostgreSQL, since the catalog lookup and the lock have no in-memory counterpart. They should pin down these cases: an absent database, an empty one, one that holds only unrelated tables, and a second run that changes nothing and keeps an existing payment row. Dropping one payment table should give an InvalidOperationException that contains its name and leaves the others untouched. Two concurrent calls against an absent database should both finish without error.

@@ -3,7 +3,9 @@
  * pipeline, and makes sure its EF Core tables exist in PostgreSQL. AddShopParbad reads gateway
  * settings and a connection string once, then captures them in the registration lambdas.
  * EnsureParbadStorageAsync resolves the ParbadDataContext that AddShopParbad registers, so it must
- * run on a provider built from those registrations.
+ * run on a provider built from those registrations. It decides by looking up every table of the
+ * Parbad model in the PostgreSQL catalog, and holds an advisory lock from the lookup to the commit
+ * so that instances starting together do not create the tables twice.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,14 @@
 
 public static class ParbadConfiguration
 {
+    // Key of the advisory lock held while the payment tables are checked and created. Every
+    // instance has to use the same value, and nothing else in the database may use it.
+    private const long StorageLockKey = 7_201_405_113L;
+
+    // PostgreSQL reports a database that another session has just created with either of these.
+    private const string DuplicateDatabaseState = "42P04";
+    private const string UniqueViolationState = "23505";
+
     public static IServiceCollection AddShopParbad(this IServiceCollection services, IConfiguration configuration)
     {
         // A missing section yields a default options object, so which gateways get added rests
@@ -27,6 +37,8 @@
         var gatewayOptions = configuration.GetSection("PaymentGateways").Get<PaymentGatewayOptions>()
             ?? new PaymentGatewayOptions();
         // ParbadDb wins; when only ShopDb is set, the payment tables go into the shop database.
+        // They then sit beside the shop's own tables, which is why EnsureParbadStorageAsync looks
+        // for them by name instead of asking whether the database is empty.
         // With neither set, registration throws at startup instead of at the first payment.
         var connectionString = configuration.GetConnectionString("ParbadDb")
             ?? configuration.GetConnectionString("ShopDb")
@@ -79,6 +91,8 @@
             .ConfigureHttpContext(builder => builder.UseDefaultAspNetCore())
             .ConfigureStorage(builder => builder.UseEfCore(options =>
             {
+                // EnsureParbadStorageAsync opens its own transaction, which EF Core refuses under a
+                // retrying execution strategy. Enabling retries here means adapting that method.
                 options.ConfigureDbContext = db => db.UseNpgsql(connectionString);
             }));
 
@@ -99,21 +113,84 @@
     /// جداول ذخیرهٔ Parbad را در دیتابیس می‌سازد (در صورت نبودن).
     /// بدون این مرحله تراکنش‌ها ذخیره نمی‌شوند.
     /// </summary>
+    /// <remarks>
+    /// Safe to run from several instances at once: the later ones wait for the first to finish.
+    /// Database errors other than an absent table reach the caller unchanged.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Only some of the payment tables exist. Nothing is created in that case.
+    /// </exception>
     public static async Task EnsureParbadStorageAsync(this IServiceProvider services)
     {
         // The data context is scoped, so it comes from a scope created here and is disposed with
         // it when the method returns.
         await using var scope = services.CreateAsyncScope();
         var context = scope.ServiceProvider.GetRequiredService<Parbad.Storage.EntityFrameworkCore.Context.ParbadDataContext>();
-        // This creates the schema when it is absent and never migrates an existing one. A database
-        // that already holds other tables (ShopDb as the fallback) gets nothing from it, so the
-        // payment tables are then created there when they are missing.
-        if (!await context.Database.EnsureCreatedAsync())
+        var creator = context.GetService<IRelationalDatabaseCreator>();
+
+        // A database cannot be created inside a transaction, so this comes before the lock.
+        await EnsureDatabaseAsync(creator);
+
+        // The lock belongs to the transaction and goes with it, on commit and on rollback alike.
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        await context.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock({0})", StorageLockKey);
+
+        // The names come from the model, quoted the way EF Core quotes them in its own SQL.
+        var sql = context.GetService<ISqlGenerationHelper>();
+        var tables = context.Model.GetRelationalModel().Tables
+            .Select(table => sql.DelimitIdentifier(table.Name, table.Schema))
+            .ToList();
+        var missing = await FindMissingTablesAsync(context, transaction, tables);
+
+        // Existing tables are never migrated.
+        if (missing.Count == 0)
+            return;
+
+        // CreateTablesAsync creates the whole model or fails, so a partial set is left to a person.
+        if (missing.Count < tables.Count)
         {
-            // The query on Payments is only a probe: any DbException it raises, not just a missing
-            // table, leads to CreateTablesAsync.
-            try { await context.Payments.AnyAsync(); }
-            catch (DbException) { await context.GetService<IRelationalDatabaseCreator>().CreateTablesAsync(); }
+            throw new InvalidOperationException(
+                "جداول Parbad ناقص هستند؛ این جداول وجود ندارند: " + string.Join(", ", missing));
+        }
+
+        await creator.CreateTablesAsync();
+        await transaction.CommitAsync();
+    }
+
+    private static async Task EnsureDatabaseAsync(IRelationalDatabaseCreator creator)
+    {
+        if (await creator.ExistsAsync())
+            return;
+
+        try
+        {
+            await creator.CreateAsync();
+        }
+        catch (DbException ex) when (ex.SqlState is DuplicateDatabaseState or UniqueViolationState)
+        {
+            // Another instance created the database after the check above; it is there now.
         }
     }
+
+    private static async Task<List<string>> FindMissingTablesAsync(
+        DbContext context, IDbContextTransaction transaction, IEnumerable<string> tables)
+    {
+        var missing = new List<string>();
+        foreach (var table in tables)
+        {
+            // to_regclass yields null for an unknown name, so any exception here is a real failure.
+            await using var command = context.Database.GetDbConnection().CreateCommand();
+            command.Transaction = transaction.GetDbTransaction();
+            command.CommandText = "SELECT to_regclass(@table) IS NOT NULL";
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "table";
+            parameter.Value = table;
+            command.Parameters.Add(parameter);
+
+            if (await command.ExecuteScalarAsync() is not true)
+                missing.Add(table);
+        }
+
+        return missing;
+    }
 }
